When loading a recipe into the buffer fails, the error result carries only a status and members marked Unknown. Several different causes end in the same UnknownError, and a sub-recipe whose class is absent from the file is reported with a status that says nothing about that. None of these failures leaves anything in the Load trace. The trace should tell which class and file failed, with what status and why, and also show sub-recipe loads starting and both kinds of load succeeding, including the state of the stored sub-recipe entries. Results returned to callers must stay the same.

Both overloads of LoadRecipeToBufferAsync report failure by returning an error result from CreateRecipeErrorResultData with RemRecipeMemberErrorCode.Unknown and null in place of the data. There are five such returns, two in the parent overload and three in the sub-recipe one, and none of them writes a trace. Whoever diagnoses a failed load has only the status to go on.

That status is often too coarse. Stored data that cannot be applied gives UnknownError for a parent recipe. A sub-recipe gives the same UnknownError both when its parent data is null and when its own stored data cannot be applied. The two sub-recipe cases need quite different follow-up: the first is marked in the code as something that should never happen, while the second probably points at the stored content or the recipe definition.

The missing sub-recipe entry is the most awkward case. FirstOrDefault finds no entry with the wanted class name and yields the default tuple, so storedRecipeData is null and storedRecipeDataSuccess is just the default value of the enum. That value was never set by a storage handler, and it can mislead someone who reads it as a real load status. I keep returning it, because callers may depend on it, but the trace has to state the actual cause next to it.

I put the tracing and the construction of the error result into one private method, CreateTracedLoadErrorResult, and route all five failure returns through it. The alternative is a separate TraceVerbose call before each return, which repeats class, file and status five times and makes it easy for a later failure path to forget one of them. With a single method, each return supplies only its status and a short reason. The method passes the same recipe, file name, status and Unknown member code to CreateRecipeErrorResultData, so the returned result is built from the same arguments as before.

I use TraceVerbose with RecipeSystemTraceGroups.Load for everything. A failure might deserve a higher severity, but that could make some failures show up in places where they are not expected today, so that choice should be checked separately. Keeping one group also means that the start, the outcome and the failure reason of a load can be read together by anyone who turns that group on.

Take a sub-recipe class Zone3 loaded from batch7, where the stored array holds two entries with classes Zone1 and Zone2. Under the present lines the search finds nothing, and the caller gets an error result with the default status and null data, with no hint about the cause. Under the new lines the caller gets the same result, but the trace first says that Zone3 is being loaded from 2 stored entries of batch7. It then says that the load failed and ends with "no stored entry has this class name, stored entries are [Zone1, Zone2]". A renamed class or a file saved before the sub-recipe was added is then easy to suspect.

Listing the stored class names is safe at that point. The failure branch is reached only after the predicate has read recipeData.RecipeInfo.ClassName on the entries without finding a match, so reading the same names again touches nothing new. The list is built only inside that branch, so a successful sub-recipe load does not pay for it. An empty array simply gives empty brackets, which is also informative.

The predicate has a further consequence: it dereferences recipeData on each entry it passes, so an entry with null recipeData throws instead of reaching the null check. The comment above the search claims that such an entry has its real load status carried on, and that does not hold. I replace that sentence with one about the default status and the trace. I leave the throwing behaviour itself alone, because changing it would alter what callers get, which is beyond a diagnostics task.

That same hazard is why the parent overload should describe the raw entries once its own data is buffered. DescribeSubRecipeEntries gives the count and the status of each entry, and marks those without data. It does not try to read class names there, since an entry without recipeData has none to read and a trace must not introduce an exception of its own. If the array is null it says that no sub-recipe entries were returned; an empty array gives a count of 0.

For a parent recipe Oven from batch7 with three entries, the second lacking data, the present lines go straight to OnRecipeLoadedToBufferAsync and the state of that second entry is recorded nowhere here. The new trace says that Oven was loaded to the buffer with 3 sub-recipe entries and lists their statuses in order, the second followed by "without data". If a sub-recipe load then throws on that entry, the preceding trace explains it. The success message comes before the await, so it stays in the trace even if the follow-up work throws.

The sub-recipe overload also gets a message at its start and one after its data has been applied. The start message comes ahead of the parent check, so even the case that should never happen shows which class was being loaded. It reads the array length with a null-conditional operator and falls back to 0, because the parent check can return before the array is needed and the new message must not throw earlier than that. Existing tests create the server with a plain new RecipeServer(), and nothing here affects construction.

A test should pin down that each of the five failures still returns null data and the same status as today, and that each one writes one failure message with class, file, status and its own reason. Another should cover a missing class with several stored entries and check that the stored names appear. A third should load a parent with an entry lacking data and check that the load still succeeds and the message marks it. How to capture the trace output in a test still has to be checked.

@@ -4,7 +4,9 @@
  * every sub-recipe entry in one call. It hands back those raw entries with the parent's buffered
  * RecipeData. The second overload is then run once per sub-recipe: it picks that class's entry
  * from the array and attaches it to the already-loaded parent data. Any failure returns an error
- * result whose members are all marked Unknown, with null in place of the data.
+ * result whose members are all marked Unknown, with null in place of the data. The reason for
+ * such an error result is written to the Load trace group, because the result itself only carries
+ * a status.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,8 +58,8 @@
             // Passes the storage handler's own status on, so the caller sees why the load failed.
             if (loadedItems.data == null)
             {
-                return (executingUserInfo.CreateRecipeErrorResultData(recipe, fileName, loadedItems.success,
-                    RemRecipeMemberErrorCode.Unknown), null, null);
+                return (CreateTracedLoadErrorResult(executingUserInfo, recipe, fileName, loadedItems.success,
+                    "the storage handler returned no recipe data"), null, null);
             }
 
             RecipeData recipeData;
@@ -67,9 +69,14 @@
             recipeData = recipeDataTmp;
             if (recipeData == null)
             {
-                return (executingUserInfo.CreateRecipeErrorResultData(recipe, fileName, RemRecipeActionSuccess.UnknownError,
-                    RemRecipeMemberErrorCode.Unknown), null, null);
+                return (CreateTracedLoadErrorResult(executingUserInfo, recipe, fileName, RemRecipeActionSuccess.UnknownError,
+                    "the stored data could not be applied to the buffer"), null, null);
             }
+
+            // The state of the sub-recipe entries is traced here, before each of them is looked up
+            // by its class name.
+            TraceSource.TraceVerbose(RecipeSystemTraceGroups.Load,
+                $"Loaded recipe data, of class '{recipe.Name}' from '{fileName}' to buffer, {DescribeSubRecipeEntries(loadedItems.subRecipes)}");
 
             // The result comes from OnRecipeLoadedToBufferAsync, using the buffer info and the
             // member results.
@@ -80,28 +87,62 @@
         }
 
         /// <summary>
+        /// Creates the error result of a failed load and traces the reason. Different failures can
+        /// share one status, so the reason is what tells them apart.
+        /// </summary>
+        private RemRecipeResultData CreateTracedLoadErrorResult([NotNull] ExecutingUserInfo executingUserInfo, [NotNull] Recipe recipe, [NotNull] string fileName, RemRecipeActionSuccess success, [NotNull] string reason)
+        {
+            TraceSource.TraceVerbose(RecipeSystemTraceGroups.Load,
+                $"Loading recipe data, of class '{recipe.Name}' from '{fileName}' to buffer failed with status '{success}': {reason}");
+
+            return executingUserInfo.CreateRecipeErrorResultData(recipe, fileName, success,
+                RemRecipeMemberErrorCode.Unknown);
+        }
+
+        /// <summary>
+        /// Describes the raw sub-recipe entries for a trace message, in the order of the array.
+        /// Class names are left out, because an entry without data has none.
+        /// </summary>
+        private static string DescribeSubRecipeEntries((IStoredRecipeData recipeData, RemRecipeActionSuccess success)[] subRecipes)
+        {
+            if (subRecipes == null)
+            {
+                return "no sub-recipe entries returned";
+            }
+
+            var entries = string.Join(", ",
+                subRecipes.Select(sr => sr.recipeData == null ? $"{sr.success} without data" : sr.success.ToString()));
+            return $"{subRecipes.Length} sub-recipe entries [{entries}]";
+        }
+
+        /// <summary>
         /// parentRecipeData must be the data returned by the first overload. storedSubRecipeData is
         /// the array that overload returned.
         /// </summary>
         private async Task<(RemRecipeResultData, RecipeData)> LoadRecipeToBufferAsync([NotNull] Recipe recipe, [CanBeNull] RecipeData parentRecipeData, [NotNull] ExecutingUserInfo executingUserInfo, [NotNull] string fileName, (IStoredRecipeData recipeData, RemRecipeActionSuccess success)[] storedSubRecipeData)
         {
+            TraceSource.TraceVerbose(RecipeSystemTraceGroups.Load,
+                $"Loading sub-recipe data, of class '{recipe.Name}' from {storedSubRecipeData?.Length ?? 0} stored entries of '{fileName}' to buffer");
+
             if (parentRecipeData == null)
             {
                 // This should never happen. Parent recipe is always loaded before sub recipe.
-                return (executingUserInfo.CreateRecipeErrorResultData(recipe, fileName, RemRecipeActionSuccess.UnknownError,
-                    RemRecipeMemberErrorCode.Unknown), null);
+                return (CreateTracedLoadErrorResult(executingUserInfo, recipe, fileName, RemRecipeActionSuccess.UnknownError,
+                    "the parent recipe data is not loaded"), null);
             }
 
             // A missing class name gives the default tuple, so storedRecipeData is null and the
-            // status is the enum's default value. When the entry exists but has no data, its real
-            // load status is carried on.
+            // status is the enum's default value. That status does not say that the entry is
+            // missing, so the trace names the classes that were stored instead.
             var (storedRecipeData, storedRecipeDataSuccess) =
                 storedSubRecipeData.FirstOrDefault(sr => sr.recipeData.RecipeInfo.ClassName == recipe.Name);
 
             if (storedRecipeData == null)
             {
-                return (executingUserInfo.CreateRecipeErrorResultData(recipe, fileName, storedRecipeDataSuccess,
-                    RemRecipeMemberErrorCode.Unknown), null);
+                var storedClassNames = string.Join(", ",
+                    storedSubRecipeData.Select(sr => sr.recipeData.RecipeInfo.ClassName));
+                return (CreateTracedLoadErrorResult(executingUserInfo, recipe, fileName, storedRecipeDataSuccess,
+                    $"no stored entry has this class name, stored entries are [{storedClassNames}]"), null);
             }
 
             // This overload of SetLoadedData links the sub-recipe data to the parent instead of
@@ -110,9 +151,12 @@
 
             if (data == null)
             {
-                return (executingUserInfo.CreateRecipeErrorResultData(recipe, fileName, RemRecipeActionSuccess.UnknownError,
-                    RemRecipeMemberErrorCode.Unknown), null);
+                return (CreateTracedLoadErrorResult(executingUserInfo, recipe, fileName, RemRecipeActionSuccess.UnknownError,
+                    "the stored sub-recipe data could not be applied to the parent recipe data"), null);
             }
+
+            TraceSource.TraceVerbose(RecipeSystemTraceGroups.Load,
+                $"Loaded sub-recipe data, of class '{recipe.Name}' from '{fileName}' to buffer");
 
             // Returns only the result and the data, because sub-recipes have no further entries to
             // pass down.
